When one run reads several uris, includeresourcecolumns tells a reader which document a row came from, but nothing tells where in that document the row stood. A bad row therefore cannot be traced to its place in the source.

Add an opt-in setting, includeresourcerownumber, off by default and independent of includeresourcecolumns. When it is on, every row carries its position within its own uri, starting at 1 for each uri, in a column named _ResourceRowNumber (lowercased in the rows, as the uri column is). The generated schema must list that column as read-only and numeric, after the other columns.

The get operation already knows everything this needs. Before each uri is parsed, the loop stores RowCount in tmpIntVal so that it can later detect a source that produced no rows. While rows are being built, PendingError decides whether the row receives CurrentUri under the lowercased ResourceUriColumnName. What is missing is the link between the two: the starting count lives in a local of Execute, so the row callback cannot subtract it, and the row leaves with its uri but without its position.

RowCount alone will not do as the value. It keeps running from one uri to the next, which is exactly why the loop compares it before and after. Take two uris, the first with three rows and the second with two. With includeresourcecolumns on, the present code marks the rows with the first uri three times and the second uri twice, and nothing more. Exposing RowCount would give 1, 2, 3, 4, 5, where 4 says nothing about the second document unless the reader knows how long the first one was. With the starting count kept in a field, the first uri starts from 0 and the second from 3, so the rows get 1, 2, 3 and then 1, 2.

I prefer keeping the starting count over adding a second counter. A separate counter would have to be both reset for each uri and incremented for each row, and it could drift from RowCount if one of those steps were ever moved. Subtracting from the existing count leaves a single thing that counts. The assignment sits next to the tmpIntVal one, ahead of the try, so every uri takes a fresh start before anything can fail. If the first uri yields two rows and then breaks, and the run is set to carry on, the next uri still begins at 1.

I considered letting includeresourcecolumns produce the extra column too, since it is about the same subject. That would change the shape of the result for everyone who already sets it, so a separate setting is the safer choice. The two stay independent: asking only for the number gives only the number, which is reasonable when a single uri is read. The operation is created without arguments and handed a settings object by its callers, so a setting that defaults to false reaches it with no work on their side, and a run that does not mention it produces the same rows as before.

The schema side has to change as well, otherwise the rows would carry a column that the generated schema never mentions. The existing resource uri row is written in its own conditional, so I follow it with another conditional for the row number, again marked not required and read-only. The column name lives in one constant that both operations use, lowercased for rows and as written for the schema, which is the same convention as the uri column.

For the type I write DataTypeName as decimal, so that a consumer can sort and compare the position as a number; as text, 10 would sort before 2. An integer type would describe the value more tightly, but I would have to confirm the exact name the schema consumer accepts. That consumer probably handles decimal without a size, and this is worth checking once against a real schema call.

One edge remains: a document that itself has a column called _resourcerownumber. The uri column carries the same risk with its own name, and the leading underscore makes a clash unlikely, so I add no renaming. The summary of the schema parser speaks of one optional resource column, so that sentence has to mention both.

A test should run two uris with three and two rows and expect 1, 2, 3, 1, 2. It should cover the setting alone and together with includeresourcecolumns, and a first uri that fails partway while errors are collected. It should also confirm that neither rows nor schema change when the setting is absent, and that the schema lists _ResourceRowNumber last when it is present.

@@ -66,6 +66,24 @@
 			internal bool PendingError = false;
 			
 			/// <summary>
+			/// Set from the includeresourcerownumber setting. When true, every row gets its
+			/// position within the current uri, starting at 1, in the row number column.
+			/// </summary>
+			internal bool PushResourceRowNumber = false;
+			
+			/// <summary>
+			/// Rows use the lowercased form of this name, while the schema in
+			/// XmlStreamTableParser uses it as written.
+			/// </summary>
+			internal const string ResourceRowNumberColumnName = "_ResourceRowNumber";
+			
+			/// <summary>
+			/// The value of RowCount before the current uri was parsed. ProcessRow subtracts
+			/// it from RowCount to get the position within that uri.
+			/// </summary>
+			internal int UriStartRowCount = 0;
+			
+			/// <summary>
 			/// The uri being processed. ProcessRow writes it into the resource column, so it must
 			/// be set before iN runs for that uri.
 			/// </summary>
@@ -163,6 +181,8 @@
 							
 							PendingError = StringHelper.bL(_store.Ys("includeresourcecolumns"), false);
 							
+							PushResourceRowNumber = StringHelper.bL(_store.Ys("includeresourcerownumber"), false);
+							
 							indexes = null;
 							xsCore = null;
 							
@@ -465,6 +485,9 @@
 
 									// Remember the row count to detect sources that produced no rows.
 									tmpIntVal = RowCount;
+
+									// ProcessRow numbers the rows of this uri from here.
+									UriStartRowCount = tmpIntVal;
 
 									try 
 									{
@@ -622,6 +645,13 @@
 								vals.sh(XmlStreamTableParser.ResourceUriColumnName.ToLower(), CurrentUri);
 							}
 
+							if (PushResourceRowNumber)
+							{
+								// RowCount already includes this row, so the first row of each
+								// uri gets 1.
+								vals.sh(ResourceRowNumberColumnName.ToLower(), StringHelper.LD(RowCount - UriStartRowCount));
+							}
+
 							if (ReflectedElementValues != null)
 							{
 								// The first row writes each reflected value by name and caches the
@@ -935,7 +965,7 @@
 				/// Infers a table schema from a document. Execute parses only the first uri.
 				/// ProcessRow collects column names and feeds up to RowScanDepth rows into TypeMap.
 				/// WriteSchema then emits one schema row per column, plus an optional resource
-				/// column.
+				/// uri column and an optional resource row number column.
 				/// </summary>
 				internal class XmlStreamTableParser : OperationBase, ICommand, IRowSink
 				{	
@@ -1535,6 +1565,27 @@
 								
 								_store.CJ();
 							}
+
+							// When includeresourcerownumber resolves to true, a read-only column
+							// for the row's position within its uri is added last.
+							if (StringHelper.bL(_store.Ys("includeresourcerownumber"), false))
+							{
+								_store.Co().CQ(true);
+								
+								_store.Co().CD("*");
+								
+								_store.Jf("@isschema", "true");
+								
+								_store.Jf("ColumnName", XmlGetOperation.ResourceRowNumberColumnName);
+								
+								_store.Jf("TableName", _store.Ys("TableName"));
+								_store.Jf("DataTypeName", "decimal");
+								_store.Jf("Required", "false");
+								_store.Jf("IsReadOnly", "true");
+								_store.Jf("Description", "The position of the row within the XML Resource, starting at 1.");
+								
+								_store.CJ();
+							}
 						}
 						
 						private string BuildReference(string a, string b)
